When an order PDF's printed total differs from the quantities read from it, the import only shows a message and then carries on. The operator cannot stop there, although the availability check that follows may already move pallets.

Ask the operator whether to continue, before the check starts. The question should keep the two quantities and add the gap and the number of articles read. Refusing should leave no cart and no moved pallet, and return 0 like the existing refusal. This applies to every supported layout. An order with no readable article should show only its own message.

Both parsers end by comparing the total printed in the document with totalQties, the sum of the quantities they extracted. When the two differ, each one builds the same French text, shows it with MessageBox.Show, sets m_Divergence to true and breaks out of its loop. The message box offers nothing but an acknowledgement, so the operator learns that the reading is wrong and the import goes on regardless.

That matters because of what comes next. The comment at the top of the file says that pallet moves happen during the check, before the user is asked, and the comment in ImportAngel says that those moves remain even when the user declines. So the one refusal available today comes too late for someone who already knows from the first message that the extracted order is incomplete. The right moment to ask is after parsing and before CheckIfCartPossible.

The cause is that the parsers both detect the mismatch and report it, while the decision to go on belongs to ImportAngel. The m_Divergence flag is already the natural link between them: its summary says that either parser sets it when the quantities do not add up. I keep that flag and give it a companion, m_DivergenceMessage, which holds the text that a parser used to display by itself.

The comparison moves into one method, CheckTotalQuantity, which takes the printed total and the extracted sum. The two blocks are identical today, so sharing them costs nothing and guarantees that both layouts behave alike. The method returns at once when the values are equal. Otherwise it builds the same first three lines of text as now, adds the gap, and records the result without showing anything. Each parser still breaks out at its total line, exactly as it does today.

I considered asking the question directly inside the parsers, where the message box stands. A refusal would then need a way out of a method that returns a list of articles, either through a null or an empty list. An empty list would be caught by the Articles.Count < 2 test and reported as a document without articles, which would be misleading after a deliberate refusal. Recording the mismatch in the parser and asking in ImportAngel avoids inventing such a signal.

The question itself lives in ConfirmDivergence. It returns true without any prompt when m_Divergence is false, so an order whose totals agree goes through with no extra step. When the flag is set, it adds the number of articles read and asks whether to continue. The list still starts with the cart name at that point, because Articles.RemoveAt(0) runs only afterwards, so the count must be Articles.Count - 1. I pass false as the last argument of Local.MyQuestion, as the availability prompt does; I take it to mean the same thing in both places.

Take an order with two readable rows of 12 and 24 and a printed total of 60. Under the present lines, the operator sees Extraction = 36 and Commande = 60, closes the box, and the check starts. Under the new lines, the same two values appear, followed by Ecart = 24 and Articles lus = 2, and then the question. Answering no makes ImportAngel return 0 before the check; answering yes continues with the same article list as today. If the printed total is 36, neither version shows anything about a divergence.

The gap is the printed total minus the extracted sum, so a positive figure means that quantity is missing from the reading, and a negative one means that too much was read. With a printed total of 30 for the same rows, the text shows Ecart = -6. The sign is worth keeping, because a skipped row and a quantity taken from the wrong column call for different checks on the paper order. The article count helps in the same way, since the operator can compare it with the rows of the document.

An order with no readable article needs a decision. Today, a printed total of 60 with nothing extracted produces the divergence message first and then the message that no article was found. I place the question after the Articles.Count < 2 test, so only the second message remains and the method still returns 1. Asking whether to continue with an empty order would make no sense, whatever the answer.

State between imports also needs care. The shown lines only ever set m_Divergence to true, which was harmless as long as it decided nothing. Now that it triggers a prompt, a second import on the same instance could ask about the previous document. ImportAngel therefore resets both the flag and the text at its start. A document whose total line is never reached leaves the flag false, so it still proceeds without a question; judging a missing total is a separate matter that I leave alone.

For a refusal I return 0, in line with the existing comment: declining at the availability prompt already gives 0, and whoever starts the import probably treats that as a normal end and not as a failure. The difference is that a refusal at the new prompt leaves no moved pallet behind, so the comment in ImportAngel has to say so, and the file header must distinguish the two questions. The comment in the parser that says a mismatch is shown also becomes false and needs new wording. The placement validator's call to DestinationAcceptsNewPallet is unaffected, as that method does not change.

Tests should pin down the mismatch of 36 against 60 for both parsers, checking that the flag is set and that the text holds both quantities and a gap of 24. A refusal must return 0 without CheckIfCartPossible being reached, while an acceptance must pass on the untouched article list. Two further cases deserve coverage: equal totals must raise no question, and a matching document imported after a mismatching one on the same instance must not inherit the earlier prompt.

@@ -4,8 +4,10 @@
  * cart name followed by "family|quantity" entries. CheckIfCartPossible runs AddProductsFromFamilly
  * for each entry, which calls CheckProductAvailability and then GetAutoPickingAngel. Those static
  * helpers report through the shared m_ErrorMessage and m_MovePalletMessage fields, so each message
- * must be read right after its call. Pallet moves happen during the check, before the user is
- * asked. If the check passes, one outgoing movement is written for each picked pallet.
+ * must be read right after its call. When the printed total differs from the extracted one, the
+ * user chooses to go on or stop before the check starts. Pallet moves happen during the check,
+ * before the user is asked about missing stock. If the check passes, one outgoing movement is
+ * written for each picked pallet.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,14 @@
         private int m_Moves = 0;
         /// <summary>
         /// Set by either parser when the quantities it extracted do not add up to the total printed
-        /// in the document.
+        /// in the document. ImportAngel clears it before parsing, and ConfirmDivergence asks the
+        /// user whether to continue when it is set.
         /// </summary>
         private bool m_Divergence = false;
+        /// <summary>
+        /// Describes the mismatch for the user. Filled together with m_Divergence, empty otherwise.
+        /// </summary>
+        private string m_DivergenceMessage = "";
 
         /// <summary>
         /// These are static, so every instance shares them. GetAutoPickingAngel clears both, and
@@ -102,7 +109,11 @@
         {
             // Returns 1 for an unrecognised format, an empty article list or a failed cart
             // creation. It returns 0 when the user declines at the availability prompt; in that
-            // case no cart exists, but pallet moves made during the check remain.
+            // case no cart exists, but pallet moves made during the check remain. It also returns
+            // 0 when the user stops at the total prompt, where no pallet has been moved yet.
+            m_Divergence = false;
+            m_DivergenceMessage = "";
+
             string command = "";
             int ret = 0;
             FendatraPdf sp = new FendatraPdf();
@@ -157,6 +168,9 @@
                 return 1;
             }
 
+            // Asked before the availability check, because that check can already move pallets.
+            if (!ConfirmDivergence(Articles)) return 0;
+
             // Both parsers put the cart name first, so it is taken out here and only
             // "family|quantity" entries remain for the check.
             command = Articles[0];
@@ -197,6 +211,42 @@
             // ret is never changed after its initial value, so this returns 0 once the cart has
             // been created.
             return ret;
+        }
+
+        /// <summary>
+        /// Comparer la quantité extraite avec le total indiqué dans le document
+        /// </summary>
+        /// <param name="total"></param>
+        /// <param name="extracted"></param>
+        private void CheckTotalQuantity(decimal total, decimal extracted)
+        {
+            // Only records the mismatch; ConfirmDivergence shows it. The gap is positive when
+            // some quantity is missing from the extraction.
+            if (total == extracted) return;
+
+            string msg = "Divergence entre l'extraction et la quantité total indiquée dans le bon de commande";
+            msg += "\r\nExtraction = " + extracted.ToString();
+            msg += "\r\nCommande = " + total.ToString();
+            msg += "\r\nEcart = " + (total - extracted).ToString();
+            m_DivergenceMessage = msg;
+            m_Divergence = true;
+        }
+
+        /// <summary>
+        /// Demander s'il faut continuer l'import malgré une divergence de quantité
+        /// </summary>
+        /// <param name="Articles"></param>
+        /// <returns></returns>
+        private bool ConfirmDivergence(List<string> Articles)
+        {
+            // Returns true with no prompt when no mismatch was recorded. Articles still starts
+            // with the cart name, which is not counted.
+            if (!m_Divergence) return true;
+
+            string msg = m_DivergenceMessage;
+            msg += "\r\nArticles lus = " + (Articles.Count - 1).ToString();
+            msg += "\r\nVoulez vous continuer l'import malgré cette divergence ?";
+            return Local.MyQuestion(new Form(), msg, false);
         }
 
         /// <summary>
@@ -460,21 +510,14 @@
                         totalS = Tab[Tab.Length - 2];
 
                     // Commas are stripped as thousands separators before the extracted sum is
-                    // compared with the printed total; a mismatch is shown but parsing still ends.
+                    // compared with the printed total; a mismatch is recorded and parsing ends.
                     totalS = totalS.Replace(",", "").Replace(" ", "").Trim();
                     if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Equals(","))
                     {
                         totalS = totalS.Replace(".", ",");
                     }
                     decimal total = Tools.ConvToDecimal(totalS);
-                    if (total != totalQties)
-                    {
-                        string msg = "Divergence entre l'extraction et la quantité total indiquée dans le bon de commande";
-                        msg += "\r\nExtraction = " + totalQties.ToString();
-                        msg += "\r\nCommande = " + total.ToString();
-                        MessageBox.Show(msg);
-                        m_Divergence = true;
-                    }
+                    CheckTotalQuantity(total, totalQties);
                     break;
                 }
 
@@ -601,14 +644,7 @@
                     }
                     totalS = totalS.Replace(" ", "").Trim();
                     decimal total = Tools.ConvToDecimal(totalS);
-                    if (total != totalQties)
-                    {
-                        string msg = "Divergence entre l'extraction et la quantité total indiquée dans le bon de commande";
-                        msg += "\r\nExtraction = " + totalQties.ToString();
-                        msg += "\r\nCommande = " + total.ToString();
-                        MessageBox.Show(msg);
-                        m_Divergence = true;
-                    }
+                    CheckTotalQuantity(total, totalQties);
                     break;
                 }
 
